The cars API can list, add and update cars, but there is no way to remove one. The shared in-memory list only ever grows, so a car added by mistake, or one that no longer belongs in the combo box, stays there until the process restarts. Callers should be able to remove one or more cars by Id in a single request. This should behave like the existing update: if any Id in the request is unknown, nothing is removed and the caller gets a 404. A half-applied removal must never be visible to concurrent readers.

The controller keeps one static `Data` list that every request shares. `GetAll` copies it under a lock, `Get` runs `DataPreparation.Prepare` over it under the same lock, `Insert` appends under the lock, and `Update` locks, checks every incoming Id against `Data`, throws `HttpResponseException(HttpStatusCode.NotFound)` if any is missing, and only then copies `Make`, `Model` and `Price` onto the matching entries. Nothing ever takes an entry out of `Data`, so the list can only grow. Removal is the obvious missing operation in the `Operations` region, and the rest of the class already sets out what it should look like.

I want removal to have the same contract as `Update`. It takes a list of Ids, checks all of them before touching anything, and answers 404 if any is unknown, with the list left exactly as it was. That all-or-nothing rule is what the `Update` summary promises, and a caller who has learned it for updates should not meet a different rule for deletes. It also matters for the combo box readers. Because the check and the removal run inside one `lock (Data)`, a concurrent `GetAll` or `Prepare` sees either the full list or the list with every requested car gone, never something in between.

The existence check in `Update` is a single expression: `cars.Any(item => !Data.Any(x => x.Id == item.Id))` followed by the throw. Removal needs exactly the same check over a list of Guids. Rather than copy the expression, I will pull it into a private static helper that takes `IEnumerable<Guid>` and throws the same `NotFound` exception. `Update` then calls it with `cars.Select(item => item.Id)`, and the new method calls it with the Ids directly. For `Update` this is equivalent. `Any` over the projected Ids short-circuits on the first unknown one just as before, and the exception type and status are the same. The helper does not take the lock itself. Both callers already hold `Data`'s lock at that point, and a nested lock would only hide that requirement, so its summary says the caller must hold the lock.

For the new action I will name the method `Delete`, next to `Insert` and `Update`, and take a `List<Guid>`. Passing whole `CarsModel` objects as `Update` does would be possible, but only the Id matters for removal, and asking callers to send make and model just to have them ignored would be misleading. Like `Update`, it returns void, so a successful call has no body.

For the removal itself I considered looping over the Ids and calling `Data.Remove` on `FirstOrDefault` matches, which mirrors the update loop. `RemoveAll` with a `HashSet<Guid>` built from the request is simpler and does one pass over `Data`. It also settles two edge cases cleanly. Repeated Ids in the request collapse in the set, so `[A, A]` removes car A once and does not fail on the second copy. And because `Insert` stores a car with whatever Id it carries, `Data` can hold two cars with the same Id. `RemoveAll` removes every car carrying a listed Id, which is what a caller asking to delete "Id A" most likely means. `Update`, by contrast, only touches the first match. I note in a comment that every car with a listed Id goes, so the difference is on record rather than accidental.

An empty request passes the check trivially, because `Any` over nothing is false, and removes nothing, so it is a harmless no-op, the same as an empty update. A null list behaves as it does in `Update` today. The check dereferences it and fails, and I am not adding a guard that `Update` does not have, to keep the two operations symmetric.

Concrete example: suppose Opel has Id A and Audi has Id B among the eight seeded cars. Today there is no call that makes `GetAll` return fewer than eight cars. Once the change is in, `Delete([A])` leaves seven, with Opel gone and the other seven in their original order, since `RemoveAll` keeps relative order. `Delete([A, X])`, where X matches no car, throws the 404 from the helper before the set is even built, and `GetAll` still returns all eight, Opel included. `Delete([A, B])` leaves six.

Two comments become incomplete and need updating. The class header lists reading, preparing, adding and updating, and should also mention removing by Id. The comment in `Get` says the lock keeps any `Insert` or `Update` from changing `Data` while `Prepare` runs, and it should now name `Delete` too, because removal mutates the same list under the same lock. The comments inside `Update` stay true. Every Id is still checked before any change, and `el` still cannot be null after the check under the same lock.

Callers of `GetAll`, `Get`, `Insert` and `Update` see no change. Their signatures, results, exceptions and ordering are untouched, and the only change inside `Update` is moving the identical check into the helper.

A test should pin down four things. Deleting one known Id shortens `GetAll` by one and drops exactly that car. A request with one known and one unknown Id throws an `HttpResponseException` with `NotFound` and leaves the list unchanged, including the known car. Repeated Ids remove the car once without error. After inserting a second car with an existing Id, deleting that Id removes both. A regression test for `Update` with an unknown second item, confirming the first stays unchanged, is worth keeping to show the refactored check behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Serves an in-memory list of cars through Web API actions: reading the whole list, reading it
- * through DataPreparation.Prepare with a ComboRequestJson, adding a car, and updating existing
- * cars by Id. Every controller instance shares the static Data list, and every read or write of it
+ * through DataPreparation.Prepare with a ComboRequestJson, adding a car, updating existing cars
+ * by Id, and removing cars by Id. Every controller instance shares the static Data list, and every
+ * read or write of it
  * happens under its lock, so concurrent requests never see a half-applied change.
  */
 using ComboRox.Core;
@@ -47,8 +48,8 @@
         /// </summary>
         public IResultData Get([FromUri]ComboRequestJson request)
         {
-            // The lock is held for the whole Prepare call, so no Insert or Update can change Data
-            // while it runs.
+            // The lock is held for the whole Prepare call, so no Insert, Update or Delete can
+            // change Data while it runs.
             lock (Data)
                 return DataPreparation.Prepare(Data, request);
         }
@@ -77,8 +78,7 @@
             {
                 // Every Id is checked before any change. With two items where only the second is
                 // unknown, the call throws and the first stays unchanged.
-                if (cars.Any(item => !Data.Any(x => x.Id == item.Id)))
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                EnsureAllExist(cars.Select(item => item.Id));
                 foreach (var item in cars)
                 {
                     // After the check, and under the same lock, el cannot be null; only Make,
@@ -90,6 +90,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each id must match an existing car, else none is removed (404).
+        /// </summary>
+        public void Delete(List<Guid> ids)
+        {
+            lock (Data)
+            {
+                // Every id is checked before anything is removed, as in Update. Repeated ids are
+                // harmless, and every car carrying a listed Id is removed.
+                EnsureAllExist(ids);
+                var toRemove = new HashSet<Guid>(ids);
+                Data.RemoveAll(x => toRemove.Contains(x.Id));
+            }
+        }
+
+        /// <summary>
+        /// Throws 404 unless every id matches a car in Data. Callers must hold the lock on Data.
+        /// </summary>
+        private static void EnsureAllExist(IEnumerable<Guid> ids)
+        {
+            if (ids.Any(id => !Data.Any(x => x.Id == id)))
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+        }
         #endregion
     }
 }
